The push-notification tests only check the smallest cases, so several behaviours go unguarded. Combining is only tried with two pushes, never with a third or fourth. Two groups sharing a pattern are never checked to stay apart. The never-combining pattern is never given a third push to see the summary count rise. Messaging style is never given a sender who writes twice. A tap is never checked to leave other groups' pending notifications alone. Please cover these cases with tests, and keep every existing check at least as strict as it is now.

The tests drive the real receive path by serialising a PushNotification into the "message" entry of a dictionary and handing it to AzurePushNotificationManager.OnMessageReceived. They then read what the stub NotificationManagerCompat recorded in Posted. Each test filters by a fresh group GUID, because Posted and the generator table are shared across tests. That filter keeps the tests independent.

The combining tests stop at the smallest case that shows anything. SameGroupAndPatternCombineIntoOneInboxNotification sends exactly two pushes and checks for "2 neue Benachrichtigungen" and the lines "Erste", "Zweite". A generator that only merges the first pair would pass it. So would one that rebuilds from the newest two pushes, or one that hard-codes the count. The same holds for MessageStyleShowsEachMessageWithItsSender and EmptyPatternNeverCombinesAndSecondOfGroupPostsSummary, which both stop after the second push.

For the inbox case I want the count to vary rather than a copy of the test with three pushes. I turn the fact into a theory with InlineData for 2, 3 and 4. The texts become "Text 1" to "Text n", built with Enumerable.Range, and the title and summary come from an interpolated "{count} neue Benachrichtigungen". The row for 2 makes exactly the checks the old fact made: one posted notification, the counted title, InboxStyle with both lines in push order, and the same summary text. Only the literal texts change, so no check is loosened. I stop at 4 because Android's inbox style shows only a few lines, and the app may well cap them. Where that cap lies is a separate question from whether combining keeps growing. For count 3 the theory now expects a single notification titled "3 neue Benachrichtigungen" with the lines "Text 1", "Text 2" and "Text 3", a case that has no test today.

Separation across groups is not covered at all. TapDeepLinksIntoPageAndTakesGeneratorOutOfGroup does push into a second group with the same pattern "p1". It only uses that push to prove the tap picks its own SaveInfo, and it uses BigStyle, where nothing combines anyway. I add a test that interleaves inbox pushes: first group "a1", second group "b1", first "a2", second "b2". Each group must end with exactly one notification, lines "a1", "a2" and "b1", "b2", and "2 neue Benachrichtigungen" as summary in both. The interleaving is the point. A generator keyed by pattern alone would give one notification holding all four lines, or two with mixed contents. Only one keyed by group and pattern gives the expected result.

For the pattern that never combines, the test already sends two MediaStyle pushes and expects three entries: two singles and the summary. I continue it with a third push "C"/"drei". I then expect four entries, singles "eins", "zwei", "drei" in order, one summary whose SummaryText reads "3 neue ", and "B" as the title of the second single. The title check follows from the existing comment that an explicit ContentTitle wins over Title. The second push carries no ContentTitle, so Title should be used, and nobody checks that today.

Expecting four entries rather than five rests on an inference. The combine tests see Assert.Single after two pushes, so the stub probably replaces an entry that is posted again under the same id. The summary is probably reposted under one fixed id per group. I encode that as Assert.Single on the summary and say so in a comment. If the summary really gets a new id each time, that is worth knowing, because the device would then stack summaries. I reassign the existing posted, single and summary variables instead of declaring new ones, so the flow reads as a second phase of the same test.

For messaging style I add a separate test rather than extending the existing one. The existing test also pins the timestamp window, and I do not want to mix that concern in. Anna sends "Hallo", Ben "Hi", then Anna "Wie geht's?" with the "chat" pattern. The expectation is one notification titled "3 neue Nachrichten" whose MessagingStyle user stays "Anna". The messages read "Anna: Hallo", "Ben: Hi", "Anna: Wie geht's?" in that order. A sender writing again is exactly where an implementation might reset the user, or fold her messages together, and neither shows up with two distinct senders.

Tap handling is the other gap. The current tap test shows that the tapped group's generators drain to zero within 5 s. Nothing shows that a tap leaves other groups alone. A handler that clears the whole NotificationGenerators table would pass every current test. I add a test that pushes BigStyle notifications into two fresh groups with SaveInfo "orders/44" and "orders/45" and taps the first. It checks that the script deep-links to "orders/44". It waits with SpinWait.SpinUntil for the tapped group's generators to reach zero, with the same 5000 ms limit as the existing test. Only then does it assert that the other group's count is not zero. The order matters: clearing happens asynchronously, so checking the other group before the tapped group has drained would prove nothing.

The new tap test needs the same parsing of the injected script as the existing one. That test checks the "window.invokeJSFromCSharpAction(" prefix with Assert.StartsWith, then strips the prefix and a trailing ")" before JObject.Parse. I move those steps into a private helper next to NewGroup that takes the script, asserts the prefix, and returns the parsed SaveInfo. The prefix lives in a private constant, so it is written once instead of twice. The existing test then gets its saveInfo from the helper on webView.Scripts.Last(), and its Type and Link checks stay as they are. The assertion on the prefix moves into the helper but still runs, so that check stays as strict. The comment about removing the call prefix and the closing bracket moves into the helper's summary, where it still describes what happens.

The new tap test follows the existing tap tests: it reads Device.WebView without calling Device.Start, pushes with an explicit SaveInfo, and takes the tapped id from Assert.Single on Posted. It relies on AppConstants.StartParametr being empty when it runs, as TapDeepLinksIntoPageAndTakesGeneratorOutOfGroup already does. TapWithStartParameterOnlyClearsIt resets the parameter through the tap itself, and tests in one xUnit class run one after another, so they do not race on it.

The non-tap tests call Device.Start() and filter by fresh groups, as the existing ones do, so results left by earlier tests never enter the counts. Every new expectation is either stated by the existing tests or follows directly from them. That covers the counted titles "n neue Benachrichtigungen" and "n neue Nachrichten", the "n neue " summary text, Title being used when ContentTitle is missing, and generators keyed by group. The only assumption beyond them is that the summary is replaced rather than re-added, and the comment says so. Last, the header comment lists what the tests cover. I extend it to mention combinations that grow with each push and stay apart per group, and taps that leave other groups alone, so it stays accurate.

@@ -2,9 +2,10 @@
  * Feeds push messages in as JSON through AzurePushNotificationManager.OnMessageReceived and checks
  * what the stub NotificationManagerCompat posted. Posted and the generator table are static and
  * shared, so each test filters by its own fresh group GUID. The tests cover single notifications,
- * pushes combined by group and pattern into inbox or messaging style, a pattern that never
- * combines and brings a group summary, and what a tap does: run a deep-link script on the page, or
- * only clear the start parameter.
+ * pushes combined by group and pattern into inbox or messaging style (growing with every push and
+ * kept apart per group), a pattern that never combines and brings a group summary, and what a tap
+ * does: run a deep-link script on the page and clear only its own group's generators, or only
+ * clear the start parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
         /// </summary>
         private static string NewGroup() => Guid.NewGuid().ToString();
 
+        private const string ScriptPrefix = "window.invokeJSFromCSharpAction(";
+
+        /// <summary>
+        /// Checks that the script calls into the page and returns the SaveInfo JSON it passes;
+        /// removing the call prefix and the closing bracket leaves that JSON.
+        /// </summary>
+        private static JObject SaveInfoOf(string script)
+        {
+            Assert.StartsWith(ScriptPrefix, script);
+            return JObject.Parse(script.Substring(ScriptPrefix.Length).TrimEnd(')'));
+        }
+
         [Fact]
         public void PushMessagePostsNotificationWithItsTitleAndText()
         {
@@ -58,21 +71,48 @@
             Assert.Equal("Hallo", Assert.IsType<NotificationCompat.BigTextStyle>(notification.Style).Text);
         }
 
-        [Fact]
-        public void SameGroupAndPatternCombineIntoOneInboxNotification()
-        {
-            Device.Start();
-            var group = NewGroup();
-
-            Push(group, "p1", "Neu", "Erste", NotificationStyle.InboxStyle);
-            Push(group, "p1", "Neu", "Zweite", NotificationStyle.InboxStyle);
-
-            var notification = Assert.Single(Posted(group)).Value;
-            // The two pushes merge into one notification whose title counts them.
-            Assert.Equal("2 neue Benachrichtigungen", notification.ContentTitle);
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void SameGroupAndPatternCombineIntoOneInboxNotification(int count)
+        {
+            Device.Start();
+            var group = NewGroup();
+            var texts = Enumerable.Range(1, count).Select(i => $"Text {i}").ToArray();
+
+            foreach (var text in texts)
+            {
+                Push(group, "p1", "Neu", text, NotificationStyle.InboxStyle);
+            }
+
+            var notification = Assert.Single(Posted(group)).Value;
+            // All pushes merge into one notification whose title counts them.
+            Assert.Equal($"{count} neue Benachrichtigungen", notification.ContentTitle);
             var style = Assert.IsType<NotificationCompat.InboxStyle>(notification.Style);
-            Assert.Equal(new[] { "Erste", "Zweite" }, style.Lines);
-            Assert.Equal("2 neue Benachrichtigungen", style.SummaryText);
+            Assert.Equal(texts, style.Lines);
+            Assert.Equal($"{count} neue Benachrichtigungen", style.SummaryText);
+        }
+
+        [Fact]
+        public void SamePatternInDifferentGroupsCombinesPerGroup()
+        {
+            Device.Start();
+            var first = NewGroup();
+            var second = NewGroup();
+
+            // Interleaved, so each group's combination has to skip the other group's pushes.
+            Push(first, "p1", "Neu", "a1", NotificationStyle.InboxStyle);
+            Push(second, "p1", "Neu", "b1", NotificationStyle.InboxStyle);
+            Push(first, "p1", "Neu", "a2", NotificationStyle.InboxStyle);
+            Push(second, "p1", "Neu", "b2", NotificationStyle.InboxStyle);
+
+            var firstStyle = Assert.IsType<NotificationCompat.InboxStyle>(Assert.Single(Posted(first)).Value.Style);
+            var secondStyle = Assert.IsType<NotificationCompat.InboxStyle>(Assert.Single(Posted(second)).Value.Style);
+            Assert.Equal(new[] { "a1", "a2" }, firstStyle.Lines);
+            Assert.Equal(new[] { "b1", "b2" }, secondStyle.Lines);
+            Assert.Equal("2 neue Benachrichtigungen", firstStyle.SummaryText);
+            Assert.Equal("2 neue Benachrichtigungen", secondStyle.SummaryText);
         }
 
         [Fact]
@@ -96,8 +136,21 @@
             // An explicit ContentTitle wins over Title for the first notification ("Titel", not
             // "A").
             Assert.Equal("Titel", single[0].ContentTitle);
+            // Without a ContentTitle the second notification falls back to its Title.
+            Assert.Equal("B", single[1].ContentTitle);
             var summary = Assert.Single(posted, p => p.Value.GroupSummary).Value;
             Assert.Equal("2 neue ", Assert.IsType<NotificationCompat.InboxStyle>(summary.Style).SummaryText);
+
+            Push(group, empty, "C", "drei", NotificationStyle.MediaStyle);
+
+            posted = Posted(group);
+            // A third single notification; the summary is posted again under its own id, so it
+            // replaces the old one and is still counted once.
+            Assert.Equal(4, posted.Count);
+            single = posted.Where(p => !p.Value.GroupSummary).Select(p => p.Value).ToList();
+            Assert.Equal(new[] { "eins", "zwei", "drei" }, single.Select(n => n.ContentText));
+            summary = Assert.Single(posted, p => p.Value.GroupSummary).Value;
+            Assert.Equal("3 neue ", Assert.IsType<NotificationCompat.InboxStyle>(summary.Style).SummaryText);
         }
 
         [Fact]
@@ -122,6 +175,24 @@
         }
 
         [Fact]
+        public void MessageStyleKeepsFirstSenderAsUserWhenSendersAlternate()
+        {
+            Device.Start();
+            var group = NewGroup();
+
+            Push(group, "chat", "Anna", "Hallo", NotificationStyle.MessageStyle);
+            Push(group, "chat", "Ben", "Hi", NotificationStyle.MessageStyle);
+            Push(group, "chat", "Anna", "Wie geht's?", NotificationStyle.MessageStyle);
+
+            var notification = Assert.Single(Posted(group)).Value;
+            Assert.Equal("3 neue Nachrichten", notification.ContentTitle);
+            var style = Assert.IsType<NotificationCompat.MessagingStyle>(notification.Style);
+            // Anna writing again neither resets the user nor merges her messages; order stays.
+            Assert.Equal("Anna", style.User.Name);
+            Assert.Equal(new[] { "Anna: Hallo", "Ben: Hi", "Anna: Wie geht's?" }, style.Messages.Select(m => $"{m.Person.Name}: {m.Text}"));
+        }
+
+        [Fact]
         public void TapDeepLinksIntoPageAndTakesGeneratorOutOfGroup()
         {
             var webView = Device.WebView;
@@ -134,10 +205,7 @@
 
             NotificationManagerCompat.Tap(id);
 
-            var script = webView.Scripts.Last();
-            Assert.StartsWith("window.invokeJSFromCSharpAction(", script);
-            // Removing the call prefix and the closing bracket leaves the SaveInfo JSON.
-            var saveInfo = JObject.Parse(script.Substring("window.invokeJSFromCSharpAction(".Length).TrimEnd(')'));
+            var saveInfo = SaveInfoOf(webView.Scripts.Last());
             Assert.Equal("tapp.ModelsFromXamarin.DeepLinking", (string)saveInfo["Type"]);
             Assert.Equal("orders/42", (string)saveInfo["Content"]["Link"]);
             var generators = AndroidNotificationManager.NotificationGenerators[group];
@@ -147,6 +215,26 @@
         }
 
         [Fact]
+        public void TapEmptiesOnlyTheTappedGroupsGenerators()
+        {
+            var webView = Device.WebView;
+            var tapped = NewGroup();
+            var other = NewGroup();
+            Push(tapped, "p1", "Neu", "Text", NotificationStyle.BigStyle, "orders/44");
+            Push(other, "p1", "Neu", "Text", NotificationStyle.BigStyle, "orders/45");
+
+            NotificationManagerCompat.Tap(Assert.Single(Posted(tapped)).Key);
+
+            Assert.Equal("orders/44", (string)SaveInfoOf(webView.Scripts.Last())["Content"]["Link"]);
+            var tappedGenerators = AndroidNotificationManager.NotificationGenerators[tapped];
+            var otherGenerators = AndroidNotificationManager.NotificationGenerators[other];
+            Assert.True(SpinWait.SpinUntil(() => tappedGenerators.Count == 0, 5000));
+            // Checked only after the tapped group has been emptied, so the asynchronous clearing
+            // has had its chance to touch the other group too.
+            Assert.NotEqual(0, otherGenerators.Count);
+        }
+
+        [Fact]
         public void TapWithStartParameterOnlyClearsIt()
         {
             var webView = Device.WebView;
